The Pesa and Campione panels in the main window always show the last value a scale sent, and nothing tells the operator whether that value is current. If a scale stops transmitting, the old number stays on screen as if it were live. Before the first reading there is only a blank box, and after new port settings are confirmed in Setup the old readings stay up too. The operator should see, for each scale, whether readings are arriving, are awaited, or have stopped, and since when, so a weight is never taken from a stale display.

Today the window creates `SerialPorts` in `Jaltavo_Load` and connects `pesaInvia` and `campioneInvia` to two handlers. Each handler does one thing: it uses `BeginInvoke` to queue an assignment of `e.Text` to `lblPesaValore` or `lblCampioneValore` on the window thread. The label keeps whatever text it last received, and no other code touches it. So the screen holds a value but says nothing about when it arrived. If the cable comes loose, the scale is switched off, or the port stops delivering, the last number stays there in the same white box at the same size. On a weighing station that is the most dangerous kind of wrong information, because it looks correct.

The same gap shows at the two ends of the window's life. Before any reading arrives, the box is simply empty, with nothing to show that the scale is expected to send something. After Setup is confirmed, `openSetup` calls `serialPorts.setPort()`, but the labels still show readings that came in under the old port settings, possibly from a different device. They stay there until the new configuration happens to send something.

What I want is a small status line under each value with three states: waiting for the first reading, readings arriving, and readings stopped since a given time. The value box should also look different when its reading has stopped. I will grey it rather than clear it. The operator may still want to see what was last read, but it must be obvious that the number is no longer live. I keep the white background for the live state because that is what the designer sets today.

To notice that nothing is arriving, something has to run when no event comes. The event handlers can't do that job, since the whole problem is that they stop being called. So I add a `System.Windows.Forms.Timer` owned by the form and ticking once a second. A forms timer raises `Tick` on the window thread, so the tick code can read the timestamps and change labels without any marshalling. I write the timer's type fully qualified. The file imports `System` and `System.Windows.Forms`, and the project may also have implicit usings that bring in `System.Threading`, where the bare name `Timer` would be ambiguous. The timer is created against the `components` container, which the designer code never set up until now. Creating `components` in `InitializeComponent` means the existing `Dispose` override, which already disposes `components` when it is not null, also disposes the timer. That override needs no change.

Each scale needs the time of its last reading. I keep two `DateTime?` fields, null meaning no reading yet. They are written only inside the `BeginInvoke` lambdas and in the reset, and read only there and in the tick, so every access happens on the window thread and no locking is needed. The handlers keep using `BeginInvoke`, and the existing comment about never holding the raising thread stays true. Its wording changes from "the assignment" to "the update", since the queued work now also records the time and refreshes the status line. Each handler then calls a shared helper with its own label pair, so the "arriving" state shows as soon as a reading lands, not up to a second later.

The stale threshold is a private constant of five seconds. I considered deriving it from the configured balance interval, which `AppConfiguration` probably exposes through `getBalanceInterval()`. I don't know its unit, though, and I don't know whether it governs the sending rate of both scales, so tying the threshold to it could make a fast scale look stopped or hide a slow failure. A fixed, named constant in this file is honest about what it is and easy to change later. With a one-second tick the stopped state shows between five and six seconds after the last reading. For a person looking at a display, that precision is enough.

One helper decides the state from a timestamp and a pair of labels. With no timestamp it shows "In attesa di letture" on a white box. With a timestamp at least `LETTURA_FERMA_SECONDI` old it greys the box and shows "Nessuna lettura dalle" followed by the long time string of the last reading. Otherwise it clears the status text and restores white. The comparison is `>=` on `TotalSeconds`, so exactly five seconds already counts as stopped. The tick calls the helper for both scales, and so do the event handlers and the reset.

The reset is a second helper. It nulls both timestamps, empties both value labels, and refreshes both status lines. `Jaltavo_Load` calls it and then starts the timer, so from the first paint the operator sees both scales marked as awaited. `openSetup` calls it right after `serialPorts.setPort()`, inside the same `"OK".Equals(setup.Tag)` branch. That branch now needs braces. Closing Setup any other way still leaves both the ports and the readings as they were, so the existing comment about the null `Tag` stays accurate. The summary of `openSetup` changes to say that confirmation also clears the shown readings. That is a visible change in behaviour, and it is intended: values read under the old port settings should not survive a port change.

There is one ordering subtlety. A reading queued by `BeginInvoke` just before Setup closes can run after the reset and put a value back on screen. I accept that. Such a reading was produced by the scale moments ago and is current. It marks the box as live, and if nothing follows under the new settings, the timer greys it again five seconds later.

`Jaltavo_FormClosing` stops the timer before `serialPorts?.closeAllCom()`, so no tick runs while the ports are being shut and the window is going away. The timer is created in `InitializeComponent`, unlike `serialPorts`, so it is never null there and needs no `?.`. The tests build the window with `new Jaltavo()` without showing it. Load never runs for them, so the timer never starts, the constructor behaves exactly as before, and the static `ac` is loaded just as today.

The layout needs room. `lblPesaValore` sits at 520,162 and is 40 high, ending at 202, and the Campione caption starts at 230. So `lblPesaStato` fits at 520,205 with a height of 20. `lblCampioneValore` ends at 292, so `lblCampioneStato` goes at 520,295. Both match the 250 width of the value boxes, and the client height of 560 leaves space. Both labels are created with the others and added to `Controls`. They are not AutoSize, so the fixed width keeps the longer "Nessuna lettura dalle" text from pushing into anything.

An example: the scale sends "1250" at 10:15:30 and then its cable is pulled. Today `lblPesaValore` shows "1250" on white indefinitely, with nothing else on screen. With the timer, the status under it is empty while readings flow. At the first tick at or after 10:15:35, the box turns LightGray, still showing "1250", and the status reads "Nessuna lettura dalle 10:15:30" (the exact time format follows the current culture). When the cable goes back in and "1248" arrives, the box returns to white and the status clears in the same queued update. In a second case, the Campione scale is not active in the configuration. Its status then stays at "In attesa di letture", which is accurate, because the window is not receiving from it.

A test should check the reset and the state helper rather than wall-clock waits. After a reset, both value labels are empty and both status labels read "In attesa di letture". A timestamp five or more seconds in the past gives the grey box and the "Nessuna lettura dalle" text. A fresh timestamp gives white and an empty status. A further check should confirm that cancelling Setup keeps the shown readings while confirming it clears them.

@@ -44,6 +44,21 @@
         private Label lblPesaValore;
         private Label lblCampione;
         private Label lblCampioneValore;
+        private Label lblPesaStato;
+        private Label lblCampioneStato;
+        private System.Windows.Forms.Timer tmrLetture;
+
+        /// <summary>
+        /// Secondi senza letture dopo i quali il valore di una bilancia è considerato fermo.
+        /// </summary>
+        private const int LETTURA_FERMA_SECONDI = 5;
+
+        /// <summary>
+        /// Ora dell'ultima lettura ricevuta da ciascuna bilancia; null finché non ne arriva una.
+        /// Scritte e lette solo sul thread della finestra.
+        /// </summary>
+        private DateTime? ultimaPesa;
+        private DateTime? ultimaCampione;
         private System.ComponentModel.IContainer components = null;
 
         public Jaltavo()
@@ -63,9 +78,12 @@
             serialPorts = new SerialPorts();
             serialPorts.pesaInvia += serialPorts_pesaInvia;
             serialPorts.campioneInvia += serialPorts_campioneInvia;
+            resetLetture();
+            tmrLetture.Start();
         }
         private void Jaltavo_FormClosing(object sender, FormClosingEventArgs e)
         {
+            tmrLetture.Stop();
             serialPorts?.closeAllCom();
         }
         /// <summary>
@@ -73,13 +91,23 @@
         /// </summary>
         private void serialPorts_pesaInvia(InviaEventArgs e)
         {
-            // BeginInvoke queues the assignment on the window's thread without waiting, so the
+            // BeginInvoke queues the update on the window's thread without waiting, so the
             // thread raising the event is never held by the UI.
-            BeginInvoke((Action)(() => lblPesaValore.Text = e.Text));
+            BeginInvoke((Action)(() =>
+            {
+                lblPesaValore.Text = e.Text;
+                ultimaPesa = DateTime.Now;
+                aggiornaStato(ultimaPesa, lblPesaValore, lblPesaStato);
+            }));
         }
         private void serialPorts_campioneInvia(InviaEventArgs e)
         {
-            BeginInvoke((Action)(() => lblCampioneValore.Text = e.Text));
+            BeginInvoke((Action)(() =>
+            {
+                lblCampioneValore.Text = e.Text;
+                ultimaCampione = DateTime.Now;
+                aggiornaStato(ultimaCampione, lblCampioneValore, lblCampioneStato);
+            }));
         }
         private void btnSetup_Click(object sender, EventArgs e)
         {
@@ -172,7 +200,8 @@
                 openSetup(new Setup(enumTabs.sDb));
         }
         /// <summary>
-        /// Mostra il Setup; alla conferma applica alle porte le impostazioni salvate.
+        /// Mostra il Setup; alla conferma applica alle porte le impostazioni salvate e azzera le
+        /// letture mostrate.
         /// </summary>
         private void openSetup(Setup setup)
         {
@@ -180,7 +209,45 @@
             // Comparing from the literal keeps a null Tag false instead of throwing, so closing
             // Setup any other way leaves the ports as they were.
             if ("OK".Equals(setup.Tag))
+            {
                 serialPorts.setPort();
+                // Readings shown so far came from the old port settings, so they are dropped
+                // and the labels wait for the first reading under the new ones.
+                resetLetture();
+            }
+        }
+        /// <summary>
+        /// Svuota le letture delle due bilance e le mette in attesa della prima lettura.
+        /// </summary>
+        private void resetLetture()
+        {
+            ultimaPesa = null;
+            ultimaCampione = null;
+            lblPesaValore.Text = "";
+            lblCampioneValore.Text = "";
+            aggiornaStato(ultimaPesa, lblPesaValore, lblPesaStato);
+            aggiornaStato(ultimaCampione, lblCampioneValore, lblCampioneStato);
+        }
+        /// <summary>
+        /// Segnala sotto il valore se la bilancia non ha ancora inviato letture o ha smesso di inviarle.
+        /// </summary>
+        private void aggiornaStato(DateTime? ultima, Label valore, Label stato)
+        {
+            bool ferma = ultima != null && (DateTime.Now - ultima.Value).TotalSeconds >= LETTURA_FERMA_SECONDI;
+            // A stopped scale keeps its last value visible, greyed, so the operator still sees
+            // what was read but knows it is no longer current.
+            valore.BackColor = ferma ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
+            if (ultima == null)
+                stato.Text = "In attesa di letture";
+            else if (ferma)
+                stato.Text = "Nessuna lettura dalle " + ultima.Value.ToLongTimeString();
+            else
+                stato.Text = "";
+        }
+        private void tmrLetture_Tick(object sender, EventArgs e)
+        {
+            aggiornaStato(ultimaPesa, lblPesaValore, lblPesaStato);
+            aggiornaStato(ultimaCampione, lblCampioneValore, lblCampioneStato);
         }
 
         #region Form generated code
@@ -210,6 +277,10 @@
             lblPesaValore = new System.Windows.Forms.Label();
             lblCampione = new System.Windows.Forms.Label();
             lblCampioneValore = new System.Windows.Forms.Label();
+            lblPesaStato = new System.Windows.Forms.Label();
+            lblCampioneStato = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            tmrLetture = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // btnSetup
@@ -294,6 +365,12 @@
             lblPesaValore.Size = new System.Drawing.Size(250, 40);
             lblPesaValore.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblPesaStato
+            // 
+            lblPesaStato.Location = new System.Drawing.Point(520, 205);
+            lblPesaStato.Name = "lblPesaStato";
+            lblPesaStato.Size = new System.Drawing.Size(250, 20);
+            // 
             // lblCampione
             // 
             lblCampione.AutoSize = true;
@@ -309,6 +386,17 @@
             lblCampioneValore.Name = "lblCampioneValore";
             lblCampioneValore.Size = new System.Drawing.Size(250, 40);
             lblCampioneValore.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblCampioneStato
+            // 
+            lblCampioneStato.Location = new System.Drawing.Point(520, 295);
+            lblCampioneStato.Name = "lblCampioneStato";
+            lblCampioneStato.Size = new System.Drawing.Size(250, 20);
+            // 
+            // tmrLetture
+            // 
+            tmrLetture.Interval = 1000;
+            tmrLetture.Tick += tmrLetture_Tick;
             // 
             // Jaltavo
             // 
@@ -327,6 +415,8 @@
             Controls.Add(lblPesaValore);
             Controls.Add(lblCampione);
             Controls.Add(lblCampioneValore);
+            Controls.Add(lblPesaStato);
+            Controls.Add(lblCampioneStato);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "Jaltavo";
